Hewing workers settle everything about a target when the errand starts. If a log rolls away, or the rock left standing is metres off, they keep striking from where they stand. If the good tool breaks, they carry on with one too weak for the target.

Blows should land only on what is within arm's reach and with a tool that can harm it; otherwise the worker stops and looks again. A target that stays put yet gets no blow should be left alone by everyone for a minute. The idle reason should say when targets are out of reach or the tool is too weak.

The errand built by Hew fixes its facts once. The point at is worked out from the worker's position before it walks, and for chopping every later hit is aimed at e.At + Vector3.up. Besides its timer, the delegate checks only that the target still exists, that some usable tool is left, that fewer than 20 blows have been struck and, for mining, that a solid part remains. Nothing asks whether the target is still beside the worker, or whether the tool now in hand is good for it.

That goes wrong first with logs. A log is a thing that rolls, and it ranks ahead of stumps and trees, so it is the most common early target. Say the worker arrives within the 1.8 m of Near, strikes once, and the log slides 6 m downhill. Under the present lines the next blow still passes the log to Blow as the target, with the hit point back where the log used to be, and this can go on until the count reaches 20. The log is damaged from across the slope by a man chopping air.

Mining has a milder form of the same fault. Part is asked again before each blow, so the hit point is right, but the nearest remaining part may be anywhere. On a wide rock, once the near side is gone, the worker breaks pieces at any distance without taking a step until the errand runs out of blows.

The tool is the third gap. Tool is asked on every call, which is good, because a broken tool is noticed. But the only test on the answer is for null. Take a rock that needs tier 2, a tier 2 pickaxe that breaks on the fifth blow and a tier 0 one as a spare. Tool now returns the spare, the delegate is satisfied, and up to fifteen more blows go into a rock that Rank would have refused for that pickaxe with -1. They probably do nothing but wear the spare out.

All three have one cause, so I want one cure: every blow is judged against the target as it is at that moment. The state that lives in the closure today, next and blows, grows by the target's id, its starting place and its Near, and there are now several ways to finish. A small private class, Stint, holds this better than a longer anonymous delegate, and its Use method fits the errand's Use member directly. Each errand still has its own timer and count, because each gets its own Stint.

For reach I compare the flat distance between the worker and the closest point of the nearest solid part against Near plus a slack of 1.5. That is 3.3 m for chopping and 3.9 m for mining. The slack matters: the worker is sent to within Near, and a limit of exactly Near would make small shoves end errands for nothing. I measure flat, as SetArea does for the distance from home, so a piece of rock overhead still counts as reachable when the worker stands under it. The log that slid 6 m is now past 3.3, so the stint ends without a second blow and the next search can send the worker to where the log lies.

Another way would be to move e.At along with the target and return false, hoping the worker walks after it. Whether a running errand looks at its point again is decided in the worker's own code, and I would be guessing. Returning true is already how this code says that an errand is over, so I rely on that alone.

Ending early brings a danger of its own. If a target cannot be reached at all, Find would choose it again straight away, since it is still the best by rank and distance, and the worker would circle without striking anything. The present lines already have a small case of this: a mining target with no solid part ends its errand at once and can be chosen again. So a stint that ends for want of reach or of a solid part, with no blow struck, puts the target's id in Aside for 60 seconds, and Find passes over it meanwhile.

A log that rolled off while the worker was still walking must not be punished that way, because it is merely elsewhere. Leave therefore compares the target's position with the one recorded when the errand was made, and sets it aside only if it has moved less than a metre. A stint that struck at least one blow never sets anything aside. The entry is keyed by target and not by worker, so other workers also skip it for that minute. I accept that for the sake of one flat dictionary, which is emptied once it passes 50 entries, the same habit as Plots. One rare cost remains: a tall rock whose nearest part turns out to be a different one on arrival may also wait out the minute.

For the tool I need the tier a target asks for, and today that number is buried in Rank, type by type. I split it out as Need and let Rank speak only of kind and order. Find then does the comparison itself, and Stint.Use does the same one before each blow. Tool puts tier far ahead of power, so if its answer is too weak, no other usable tool in the gear would do either; no second search is needed. In the example, tier 0 is below 2, so the stint ends on the next call after the break, before the spare touches the rock.

The split also lets Find tell apart things that are of the wrong kind and things that are merely too hard. Today both vanish into -1, and a worker with a weak pickaxe beside a hard deposit reports that there is nothing to dig, which sends the player looking for the wrong remedy. Idle now picks the reason: out of reach if anything was passed over as set aside, too weak if something needed a better tool, and the two present sentences otherwise. Out of reach comes first because it lasts only a minute, while a weak tool will still be reported afterwards. The three new sentences probably need entries wherever Lang keeps its translations; that still has to be checked.

Several things keep their shape. The order of logs, stumps and trees is the same, and so are the 20 blows, the interval formula, the words shown during work and the 1.8 and 2.4 distances. The chopping hit still lands one unit above a point, only now that point is found afresh at each blow. The hit collider is still passed for mining only. Mining still stops when no solid part is left. The tool is still taken up and noted in Worn on the first blow, though now only after the reach test has passed, so a worker who cannot strike does not take the tool up.

The jobs call Find and Lacks with a worker or actor and a flag, the menu goes through SetArea, and the worker calls PutAway. None of those signatures is touched, and Area and KArea stay as they are. What these callers can notice is only the asked-for difference: errands that end sooner, targets passed over for a minute, and the new texts in Why.

Tests should pin down the boundaries. A chopping target 3.2 m away is struck and one 3.4 m away ends the errand. A still target that ends with no blow is skipped by a second worker's search too, and is offered again after 60 seconds; one that moved two metres is offered at once. With a tier 2 rock and only a tier 0 pickaxe left, no blow falls and the reason names the weak tool. With an empty area the old sentence still appears.

@@ -2,7 +2,10 @@
  * Drives the chopping and mining jobs. Each resident worker's work area is a point stored in its
  * ZDO, and Tool picks the best axe or pickaxe from its gear. Find first sends the worker after
  * loose matching drops in the area, then after the highest-priority object its tool can harm. Hew
- * returns an errand whose Use delegate strikes on a timer until the target is gone. The Worn set
+ * returns an errand run by a Stint, which strikes on a timer until the target is gone. Before each
+ * blow the Stint checks that the tool can still harm the target and that the target is within
+ * reach; if not, the errand ends and the next Find looks again. A target that stood still and yet
+ * got no blow is set aside for a minute, so that nobody circles around it. The Worn set
  * remembers who is holding a tool, so Done can put it away later. Area scans are cached per
  * rounded point for 8 seconds.
  */
@@ -21,6 +24,18 @@
         internal const float Radius = 25f;
         internal const float FarFromBase = 150f;
         internal const float BlowEvery = 1.6f;
+        /// <summary>
+        /// Blows struck in one errand before the worker looks around again.
+        /// </summary>
+        private const int MaxBlows = 20;
+        /// <summary>
+        /// How far beyond the errand's Near, measured flat, a blow still reaches.
+        /// </summary>
+        private const float Slack = 1.5f;
+        /// <summary>
+        /// Seconds for which a target that could not be struck is left alone.
+        /// </summary>
+        private const float AsideFor = 60f;
 
         internal static readonly int KArea = "RavenWatch_npcArea".GetStableHashCode();
 
@@ -35,6 +50,11 @@
         /// end of a Hew errand take them out and call Done.
         /// </summary>
         private static readonly HashSet<NpcActor> Worn = new HashSet<NpcActor>();
+        /// <summary>
+        /// Targets nobody should try for now, with the time at which each may be tried again. It is
+        /// shared by all workers and dropped whole once it passes 50 entries.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> Aside = new Dictionary<ZDOID, float>();
 
         private sealed class Plot
         {
@@ -120,6 +140,18 @@
             return Lang.F("{0} зламана — полагодь або дай іншу", new object[] { ToolWord(chop) });
         }
 
+        /// <summary>
+        /// The reason for finding no target. Being out of reach comes first, since it passes within
+        /// a minute; a tool that is too weak will still be reported after that.
+        /// </summary>
+        private static string Idle(bool chop, bool weak, bool aside)
+        {
+            if (aside) return Lang.T("не дістане до того, що лишилося на ділянці");
+            if (weak)
+                return chop ? Lang.T("сокира заслабка для того, що лишилося на ділянці") : Lang.T("кайло заслабке для того, що лишилося на ділянці");
+            return chop ? Lang.T("на ділянці нема що рубати") : Lang.T("на ділянці нема що копати");
+        }
+
         // --- що є на ділянці (кеш на 8 с) ---
 
         private static List<Component> Things(Vector3 area)
@@ -160,8 +192,9 @@
             Vector3 area;
             // The result is ignored because Lacks has just confirmed the area exists.
             Area(a, out area);
-            // This is non-null here, since Lacks returned null only after finding a usable tool.
-            ItemDrop.ItemData tool = Tool(a, chop, false);
+            // Tool is non-null here, since Lacks returned null only after finding a usable one. It
+            // picks by tier first, so this is the highest tier the worker can bring to bear.
+            int tier = Tool(a, chop, false).m_shared.m_toolTier;
 
             // When Room is false the search ends with no errand and no new reason set.
             if (!w.Room) return null;
@@ -184,6 +217,9 @@
                 };
             }
 
+            // These remember why suitable targets were passed over, for the reason given below.
+            bool weak = false;
+            bool aside = false;
             Component target = null;
             int bestRank = int.MaxValue;
             float bestDist = float.MaxValue;
@@ -193,9 +229,19 @@
                 // The sphere scan takes any object whose collider touches the sphere, so the
                 // object's own position is checked again against the 25 m radius.
                 if ((t.transform.position - area).sqrMagnitude > 625f) continue;
-                int rank = Rank(t, chop, tool.m_shared.m_toolTier);
+                int rank = Rank(t, chop);
                 if (rank < 0) continue;
+                if (Need(t) > tier)
+                {
+                    weak = true;
+                    continue;
+                }
                 ZDOID id = NpcKit.IdOf(t);
+                if (IsAside(id))
+                {
+                    aside = true;
+                    continue;
+                }
                 if (id.IsNone() || !Reserve.IsFree(id, w.Me)) continue;
                 float dist = (t.transform.position - w.Pos).sqrMagnitude;
                 // The lowest rank wins, and ties go to the one nearest the worker. For example, a
@@ -209,7 +255,7 @@
             }
             if (target == null)
             {
-                w.Why = chop ? Lang.T("на ділянці нема що рубати") : Lang.T("на ділянці нема що копати");
+                w.Why = Idle(chop, weak, aside);
                 return null;
             }
             return Hew(w, target, chop);
@@ -224,31 +270,40 @@
             return kind == "ore" || kind == "stone" || kind == "value";
         }
 
-        // Менше — раніше: колоди, тоді пні, тоді дерева; -1 — не для цього інструменту.
-        private static int Rank(Component t, bool chop, int tier)
-        {
+        /// <summary>
+        /// The lowest tool tier that can harm the target.
+        /// </summary>
+        private static int Need(Component t)
+        {
+            TreeLog log = t as TreeLog;
+            if (log != null) return log.m_minToolTier;
+            TreeBase tree = t as TreeBase;
+            if (tree != null) return tree.m_minToolTier;
+            MineRock5 rock5 = t as MineRock5;
+            if (rock5 != null) return rock5.m_minToolTier;
+            MineRock rock = t as MineRock;
+            if (rock != null) return rock.m_minToolTier;
+            Destructible d = t as Destructible;
+            return d != null ? d.m_minToolTier : 0;
+        }
+
+        // Менше — раніше: колоди, тоді пні, тоді дерева; -1 — не для цієї роботи.
+        private static int Rank(Component t, bool chop)
+        {
+            // The tool tier is not weighed here; Need tells it apart from the kind of target.
+            Destructible d = t as Destructible;
             // When chopping, logs rank 0, tree-type destructibles (stumps) rank 1 and standing
-            // trees rank 2. Any of them rank -1 if they need a higher tool tier.
+            // trees rank 2.
             if (chop)
             {
-                TreeLog log = t as TreeLog;
-                if (log != null) return log.m_minToolTier > tier ? -1 : 0;
-                Destructible stump = t as Destructible;
-                if (stump != null)
-                    return stump.m_destructibleType != DestructibleType.Tree || stump.m_minToolTier > tier ? -1 : 1;
-                TreeBase tree = t as TreeBase;
-                if (tree != null) return tree.m_minToolTier > tier ? -1 : 2;
-                return -1;
-            }
-            MineRock5 rock5 = t as MineRock5;
-            if (rock5 != null) return rock5.m_minToolTier > tier ? -1 : 0;
-            MineRock rock = t as MineRock;
-            if (rock != null) return rock.m_minToolTier > tier ? -1 : 0;
-            Destructible d = t as Destructible;
+                if (t is TreeLog) return 0;
+                if (d != null) return d.m_destructibleType == DestructibleType.Tree ? 1 : -1;
+                return t is TreeBase ? 2 : -1;
+            }
+            if (t is MineRock5 || t is MineRock) return 0;
             // When mining, rocks rank 0. Destructibles rank 1 only if they are not a tree or a
-            // character, are within the tool tier, are not immune to pickaxe and have a
-            // DropOnDestroyed component.
-            if (d == null || d.m_destructibleType == DestructibleType.Tree || d.m_destructibleType == DestructibleType.Character || d.m_minToolTier > tier)
+            // character, are not immune to pickaxe and have a DropOnDestroyed component.
+            if (d == null || d.m_destructibleType == DestructibleType.Tree || d.m_destructibleType == DestructibleType.Character)
                 return -1;
             if (d.m_damages.m_pickaxe == HitData.DamageModifier.Immune || d.GetComponent<DropOnDestroyed>() == null)
                 return -1;
@@ -276,59 +331,107 @@
             return best;
         }
 
+        /// <summary>
+        /// The closest point of the given part, or the object's origin when it has no part.
+        /// </summary>
+        private static Vector3 Spot(Component t, Collider part, Vector3 from)
+        {
+            return part != null ? part.bounds.ClosestPoint(from) : t.transform.position;
+        }
+
+        // --- відкладене: до чого не дотягнутися ---
+
+        private static bool IsAside(ZDOID id)
+        {
+            float until;
+            return Aside.TryGetValue(id, out until) && Time.time < until;
+        }
+
+        private static void SetAside(ZDOID id)
+        {
+            if (Aside.Count > 50) Aside.Clear();
+            Aside[id] = Time.time + AsideFor;
+        }
+
         // --- удари ---
 
+        /// <summary>
+        /// One worker's spell at one target. Each errand has its own, so the timer and the blow
+        /// count are never shared.
+        /// </summary>
+        private sealed class Stint
+        {
+            public NpcActor Actor;
+            public Component Goal;
+            public ZDOID Id;
+            public bool Chop;
+            public float Near;
+            // Where the target stood when the errand was made.
+            public Vector3 From;
+            private float _next;
+            private int _blows;
+
+            public bool Use(NpcWorker wk, NpcWorker.Errand e)
+            {
+                if (Goal == null || _blows >= MaxBlows) return End();
+                // A tool that breaks midway may leave only a weaker one, which could strike this
+                // target for nothing.
+                ItemDrop.ItemData tool = Tool(Actor, Chop, false);
+                if (tool == null || tool.m_shared.m_toolTier < Need(Goal)) return End();
+                // Returning false keeps the errand running while it waits.
+                if (Time.time < _next) return false;
+                // The nearest part is found again before each blow: logs roll and rocks crumble.
+                // Once a rock has no solid part left, it is treated as finished.
+                Collider part = Part(Goal, wk.Pos);
+                if (!Chop && part == null) return Leave();
+                Vector3 spot = Spot(Goal, part, wk.Pos);
+                // For example, a log is out of reach beyond 1.8 + 1.5 = 3.3 m. Height is ignored,
+                // so rock overhead can still be struck.
+                if (Utils.DistanceXZ(spot, wk.Pos) > Near + Slack) return Leave();
+                // For example, with Slow 1, knack 1.25 and pace 1 the interval is 1.6 × 1 /
+                // 1.25 = 1.28 s.
+                _next = Time.time + BlowEvery * NpcHunger.Slow(Actor) / (NpcKnack.Of(Actor, Chop ? "lumber" : "miner") * NpcToil.Pace(Actor));
+                NpcChores.Hold(Actor, tool.m_dropPrefab != null ? tool.m_dropPrefab.name : Chop ? "AxeStone" : "PickaxeAntler");
+                // The first blow registers the actor in Worn, so the held tool is put away even if
+                // the errand is abandoned.
+                if (_blows++ == 0) Worn.Add(Actor);
+                // A chopping hit lands 1 unit above the nearest point and names no collider.
+                Blow(wk, tool, Chop, Goal as IDestructible, Chop ? spot + Vector3.up : spot, Chop ? null : part);
+                return false;
+            }
+
+            // The target cannot be struck from here. If it stood still and got no blow at all, a
+            // new errand would fare no better, so it is set aside; one that moved may be sought
+            // again at once.
+            private bool Leave()
+            {
+                if (_blows == 0 && (Goal.transform.position - From).sqrMagnitude < 1f) SetAside(Id);
+                return End();
+            }
+
+            private bool End()
+            {
+                Worn.Remove(Actor);
+                Done(Actor);
+                return true;
+            }
+        }
+
         private static NpcWorker.Errand Hew(NpcWorker w, Component t, bool chop)
         {
             NpcActor a = w.Actor;
-            Collider part = Part(t, w.Pos);
-            // The worker heads for the closest point on the nearest solid part, or for the
-            // object's origin when it has no part.
-            Vector3 at = part != null ? part.bounds.ClosestPoint(w.Pos) : t.transform.position;
-            // next and blows live in the closure, so each errand keeps its own timer and blow
-            // count.
-            float next = 0f;
-            int blows = 0;
+            ZDOID id = NpcKit.IdOf(t);
+            float near = chop ? 1.8f : 2.4f;
+            Stint stint = new Stint { Actor = a, Goal = t, Id = id, Chop = chop, Near = near, From = t.transform.position };
             return new NpcWorker.Errand
             {
-                Target = NpcKit.IdOf(t),
-                At = at,
-                Near = chop ? 1.8f : 2.4f,
+                Target = id,
+                // The worker heads for the closest point on the nearest solid part, or for the
+                // object's origin when it has no part.
+                At = Spot(t, Part(t, w.Pos), w.Pos),
+                Near = near,
                 Word = chop ? (t is TreeBase ? Lang.T("рубає дерево") : Lang.T("розрубує колоду")) : Lang.T("копає"),
-                Use = delegate (NpcWorker wk, NpcWorker.Errand e)
-                {
-                    ItemDrop.ItemData tool = Tool(a, chop, false);
-                    // The errand ends, with the tool put away, when the target is destroyed, no
-                    // usable tool is left or 20 blows have been struck.
-                    if (t == null || tool == null || blows >= 20)
-                    {
-                        Worn.Remove(a);
-                        Done(a);
-                        return true;
-                    }
-                    // Returning false keeps the errand running while it waits.
-                    if (Time.time < next) return false;
-                    // For example, with Slow 1, knack 1.25 and pace 1 the interval is 1.6 × 1 /
-                    // 1.25 = 1.28 s.
-                    next = Time.time + BlowEvery * NpcHunger.Slow(a) / (NpcKnack.Of(a, chop ? "lumber" : "miner") * NpcToil.Pace(a));
-                    NpcChores.Hold(a, tool.m_dropPrefab != null ? tool.m_dropPrefab.name : chop ? "AxeStone" : "PickaxeAntler");
-                    // The first blow registers the actor in Worn, so the held tool is put away
-                    // even if the errand is abandoned.
-                    if (blows++ == 0) Worn.Add(a);
-                    // For mining, the nearest part is found again before each blow. Once no solid
-                    // part remains, the rock is treated as finished.
-                    Collider c = chop ? null : Part(t, wk.Pos);
-                    if (!chop && c == null)
-                    {
-                        Worn.Remove(a);
-                        Done(a);
-                        return true;
-                    }
-                    // When chopping there is no part, so the hit lands 1 unit above the errand's
-                    // point.
-                    Blow(wk, tool, chop, t as IDestructible, c != null ? c.bounds.ClosestPoint(wk.Pos) : e.At + Vector3.up, c);
-                    return false;
-                }
+                Use = stint.Use
             };
         }
 
